In CriteriaFunction, the five criteria that a criteria expression can yield are modelled as five separate classes under an abstract base. All of them are empty, so which comparison an object stands for can only be learned from its runtime type. That is a lot of code for five fixed values, and it hides the one fact that matters. Each criteria object should state its comparison as data, without a class per comparison. The recognised strings, their case-insensitive matching, the sharing of instances and the grammar must stay as they are; only the runtime types of the objects change.

The criteria part of this class is a small hierarchy: an abstract CriteriaBase and five sealed classes for default, equal, greater, less and not equal. Each has a constructor with an empty body and nothing else. No member is declared on the base and none on the derived classes, so the hierarchy carries no behaviour. The comment above it says as much: the types hold no state and only the runtime type tells them apart.

That is the wrong shape for what is really a closed set of five values. Subclasses earn their place when they override something, and nothing here is overridden. Any code in this class that wants to know which comparison it holds has to run a chain of type tests, and the compiler offers no help in listing the cases. The reader, meanwhile, scrolls through six near-identical declarations to learn five words.

I want one sealed class that carries its comparison in a read-only property, with a private enum naming the five possibilities. The four table entries and the single array element then differ by an argument instead of by a type. Since nothing derives from the class any more, a name ending in Base would mislead, so it becomes Criteria. It is private and nested, so ordinary code elsewhere cannot mention the old name, and the type argument given to pc.f follows the rename.

The tempting shortcut is to drop the class and put the enum itself into the table and the array. I decide against it. The values go to pc.f and qn.a, and either may probably rely on getting a reference type: an array of enum values does not convert to an object array the way an array of class instances does, and a parser that uses null for no result would confuse it with the enum member whose value is zero. Keeping a class keeps the dictionary value and the array element reference types, so those two calls keep the form they have now.

Take Defaults.dk as an example. Looking it up in the table today gives the one shared LessCriteria object, which has no members to inspect. Afterwards the same lookup gives one shared Criteria whose Kind is CriteriaKind.Less. Likewise Defaults.dm goes from a NotEqualCriteria to a Criteria with Kind equal to NotEqual. The element in defaultCriteria, passed along with Defaults.br, goes from a DefaultCriteria to a Criteria with Kind equal to Default.

Sharing stays safe, because the property has no setter and is assigned only in the constructor. Each kind is still constructed exactly once, during static initialization, and the class defines no equality of its own, just as the old ones did not. Two references to the same criteria therefore still compare equal and two different criteria still compare unequal. The dictionary keeps its OrdinalIgnoreCase comparer and its four keys in their present order, so the warning about keys that differ only in case still holds.

The textual order of the static fields matters too. The parser field reads both criteria and defaultCriteria while it is being initialized, so it has to remain below them, and it does. The combinator expression keeps its structure and its bounds of 1 and 65535; only the type argument inside it differs. An enum needs no initialization, so placing it beside the class adds no new ordering concern.

One thing does change for anyone who looks at these objects from outside: their runtime type. GetType now gives the same answer for all five, and the default ToString, which used to contain the specific class name, no longer distinguishes them. Since the old types are private, only reflection or a dependence on type names could notice, which I consider unlikely, but a search for the old class names used as strings is still worth doing. Several comments also speak of the old classes, namely the header, the summary on the hierarchy and the note on the table, and they have to be reworded to stay true.

A test should pin the mapping, because a swapped argument is the one mistake this rewrite invites: with distinct classes a mix-up shows in the type name, and now it shows in the enum member. The table should give Equal, Less, Greater and NotEqual for Defaults.dj, dk, dl and dm in that order, whatever the letter case of the key, and the default array should hold exactly one element of kind Default. As the types are private, such a test has to reach them by reflection or observe them through Evaluator.

@@ -1,7 +1,7 @@
 /*
- * Operand keyed PropertyKeys.cl that turns a criteria expression into CriteriaBase objects. A
+ * Operand keyed PropertyKeys.cl that turns a criteria expression into Criteria objects. A
  * case-insensitive table maps four Defaults strings to comparison objects, and a separate
- * one-element array carries DefaultCriteria for Defaults.br. It derives from FormulaOperand
+ * one-element array carries the Default criteria for Defaults.br. It derives from FormulaOperand
  * directly, so it has no BindArguments or Evaluate.
  */
 using System;
@@ -15,63 +15,31 @@
 		internal override IShapeFactory Evaluator => parser;
 
         /// <summary>
-        /// The criteria types hold no state; only their runtime type tells them apart, so a single
-        /// shared instance of each is enough.
+        /// One comparison of a criteria expression; Kind tells which. Instances are immutable, so a
+        /// single shared instance per kind is enough.
         /// </summary>
-        private abstract class CriteriaBase
+        private sealed class Criteria
         {
-            protected CriteriaBase()
+            public CriteriaKind Kind { get; }
+
+            public Criteria(CriteriaKind kind)
             {
-
+                Kind = kind;
             }
         }
-        private sealed class DefaultCriteria : CriteriaBase
-        {
-            public DefaultCriteria() : base()
-            {
-
-            }
-        }
-        private sealed class EqualCriteria : CriteriaBase
-        {
-            public EqualCriteria() : base()
-            {
-
-            }
-        }
-        private sealed class GreaterCriteria : CriteriaBase
-        {
-            public GreaterCriteria() : base()
-            {
-
-            }
-        }
-        private sealed class LessCriteria : CriteriaBase
-        {
-            public LessCriteria() : base()
-            {
-
-            }
-        }
-        private sealed class NotEqualCriteria : CriteriaBase
-        {
-            public NotEqualCriteria() : base()
-            {
-
-            }
-        }
+        private enum CriteriaKind { Default, Equal, Greater, Less, NotEqual }
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so two of Defaults.dj to Defaults.dm that differ
-        /// only in case would make Add throw while the static fields initialize. DefaultCriteria is
+        /// only in case would make Add throw while the static fields initialize. The Default kind is
         /// absent here; it is reached only through defaultCriteria.
         /// </summary>
-        private static readonly Dictionary<string, CriteriaBase> criteria = new (StringComparer.OrdinalIgnoreCase) { { Defaults.dj, new EqualCriteria() }, { Defaults.dk, new LessCriteria() }, { Defaults.dl, new GreaterCriteria() }, { Defaults.dm, new NotEqualCriteria() }};
-        private static readonly CriteriaBase[] defaultCriteria = new CriteriaBase[] { new DefaultCriteria()};
+        private static readonly Dictionary<string, Criteria> criteria = new (StringComparer.OrdinalIgnoreCase) { { Defaults.dj, new Criteria(CriteriaKind.Equal) }, { Defaults.dk, new Criteria(CriteriaKind.Less) }, { Defaults.dl, new Criteria(CriteriaKind.Greater) }, { Defaults.dm, new Criteria(CriteriaKind.NotEqual) }};
+        private static readonly Criteria[] defaultCriteria = new Criteria[] { new Criteria(CriteriaKind.Default)};
         /// <summary>
         /// Must come after criteria and defaultCriteria because static initializers run in textual
         /// order; moved above them, it would receive null. The repeated part is passed to pc.d with
         /// 1 and 65535.
         /// </summary>
-        private static readonly IShapeFactory parser = pc.q(pc.m(pc.p(qn.a(Defaults.br,defaultCriteria)), pc.d(pc.m(pc.m(pc.m(pc.m(pc.f<CriteriaBase>(criteria), qn.gwt), qn.gwu), qn.aa), qn.ad), 1, 65535)));
+        private static readonly IShapeFactory parser = pc.q(pc.m(pc.p(qn.a(Defaults.br,defaultCriteria)), pc.d(pc.m(pc.m(pc.m(pc.m(pc.f<Criteria>(criteria), qn.gwt), qn.gwu), qn.aa), qn.ad), 1, 65535)));
 	}
 }
